The teleport actions (to a waypoint, to the cursor, to another player, to spawn) are one-way. Once you use one, the spot you left is gone. A misclick on the cursor hotkey, or a quick trip to spawn or to a party member, leaves you walking or flying all the way back. I'd like a "go back" action that returns the player to where they were before the last teleport. Pressing it again should step further back through recent teleports. The history should be kept short, and spots from a different world must never be used.

Today every teleport path moves the player without leaving any trace of the old spot. `TeleportTo` writes the new top-left into `player.position`, zeroes the velocity and resets `fallStart`. `TeleportCursor` goes through `TeleportTo` after centring on `Main.MouseWorld`. `TeleportToPlayer` calls `UnityTeleport` with the difference between the two bottoms. `TeleportSpawn` plays the mirror sound, makes dust, removes hooks and calls `Spawn`. None of them records `player.position` before it changes, so nothing can undo a teleport. That gap is the whole problem, and it belongs squarely to this class, because these actions are all defined here.

The fix I want is a short history of departure points that all four actions feed, plus one public action that pops the latest entry and moves the player there. I'll use a stack rather than a single "last position" field. A single slot would make a second press jump back to where the player just was, so repeated presses would ping-pong between two points. A stack lets repeated presses walk back through several hops, which matches the request.

Where to record matters. `TeleportCursor` and the waypoint action both go through `TeleportTo`, and `Features.cs` also calls `TeleportTo` for its own target. So recording inside `TeleportTo` covers all of those with one call, and `TeleportCursor` needs nothing of its own. `TeleportToPlayer` and `TeleportSpawn` don't use `TeleportTo`, so each needs its own recording call before the move. In `TeleportSpawn` the call goes before `Spawn`, because `Spawn` is what changes the position. The first dust burst uses the old position too, so putting the recording right beside it is natural.

The back action must not add an entry of its own, or the stack would never shrink. That rules out letting it call `TeleportTo`. Instead I'll split the moving part of `TeleportTo` into a private `MoveTo(player, topLeft)`. It does exactly what `TeleportTo` does today: sets the position, zeroes the velocity and sets `fallStart` from the new Y over 16. The public `TeleportTo` then becomes "remember, then `MoveTo`", and `TeleportBack` becomes "pop, then `MoveTo`". `TeleportTo` keeps the same signature and the same end state, so the waypoint button, the teleport in `Features.cs` and the test that teleports to (3000, 400) all see the same position, zero velocity and `fallStart` as before. The only difference is the one recorded entry.

I also considered having the back action use `UnityTeleport`, as `TeleportToPlayer` does. I'm keeping it on the same path as `TeleportTo` instead. Going back is really "teleport to a stored top-left", and the stored values are raw `player.position` values, which is exactly what `TeleportTo` takes. Mixing in a bottom-based move would add an offset calculation for no gain.

Two edge cases shape the history. The first is size. The history gets a fixed cap of 16 entries. When a new entry would exceed it, the oldest one is dropped from the front. Nobody needs to undo a hundred hops, and the cap keeps memory flat for a hotkey that may be pressed a lot.

The second is the world. Positions are only meaningful in the world where they were recorded. Going back after changing worlds could drop the player inside solid blocks or outside the map. So I'll remember the `Main.worldID` that the entries belong to. Before recording, and before answering whether a back step is possible, the history is cleared whenever the current `worldID` differs. The field starts at 0, so the first recording in any world simply adopts that world's id. `OnUnload` also clears the history along with the other state it resets. That way nothing survives a reload.

A dead player shouldn't be moved back. Moving a corpse achieves nothing, and the entry would be used up for no reason. So `TeleportBack` returns early while `player.dead` is true and leaves the stack untouched. It also returns early when the stack is empty, which makes pressing it with no history a harmless no-op. It's a void method so it fits the same `Action` shape as the other teleport actions, such as the hotkey table entry for the cursor teleport. For a UI that wants to grey out the button, I'm exposing a read-only `CanTeleportBack`. It applies the same world check and reports whether any entry is left.

A worked example makes this concrete. Say the player stands with top-left (1000, 500) and uses teleport to cursor, landing at (3000, 400). Today nothing is kept, and there's no way back. With the history, `TeleportTo` first stores (1000, 500), then moves. Pressing back pops (1000, 500), sets the position there, zeroes the velocity and sets `fallStart` to 31, since 500 / 16 = 31.25 truncates to 31. A second press finds the stack empty and does nothing.

Now chain two hops. From (1000, 500) the player teleports to spawn, then teleports to a party member. The stack holds (1000, 500) and then the spawn position. The first back press returns to spawn and the second returns to (1000, 500).

For the cap: after 17 teleports in one world, the stack holds the departure points of teleports 2 through 17. The first one was dropped when the 17th was recorded.

Nothing else in the file changes behaviour. Sound and dust in `TeleportSpawn` stay where they were, and so does the hook removal. `TeleportToPlayer` still computes `player.position + target.Bottom - player.Bottom`. The history fields sit with the other static state near the top, under one shared doc comment in the style of the neighbouring fields. I don't need a new import: the file already uses `Math` without a `using System`, so implicit usings are on, and `List<T>` is available.

Tests should pin down several things. After `TeleportTo(new Vector2(3000, 400))` from a known start, `TeleportBack` restores the start position with zero velocity. A second `TeleportBack` leaves the player where they are. `TeleportSpawn` followed by `TeleportBack` returns to the pre-spawn position. A dead player isn't moved and keeps the entry. Seventeen teleports followed by sixteen backs end at the second departure point, and a seventeenth back is a no-op. Changing `Main.worldID` empties the history, so `CanTeleportBack` reports false. The existing tests that call `TeleportTo` and `TeleportSpawn` should pass unchanged, since the final player state of those calls is the same as before.

@@ -57,6 +57,14 @@
     /// </summary>
     private static readonly int[] InventoryTypes = new int[InventorySlots];
     private static readonly int[] InventoryStacks = new int[InventorySlots];
+    /// <summary>
+    /// Holds the positions the teleport actions left, oldest first, capped at TeleportHistoryLimit
+    /// entries; _teleportHistoryWorld is the world they were recorded in, so that entries from
+    /// another world are never used.
+    /// </summary>
+    private const int TeleportHistoryLimit = 16;
+    private static readonly List<Vector2> TeleportHistory = new();
+    private static int _teleportHistoryWorld;
 
     public static void PreUpdate(Player player)
     {
@@ -286,6 +294,7 @@
         _autoSwingApplied = false;
         _godApplied = false;
         _inventoryValid = false;
+        TeleportHistory.Clear();
     }
 
     /// <summary>
@@ -302,6 +311,13 @@
     public static void TeleportTo(Vector2 topLeft)
     {
         var player = Main.LocalPlayer;
+        RememberPosition(player);
+        MoveTo(player, topLeft);
+    }
+
+    // Moves without recording, so stepping back does not add to the history it is consuming.
+    private static void MoveTo(Player player, Vector2 topLeft)
+    {
         player.position = topLeft;
         player.velocity = Vector2.Zero;
         player.fallStart = (int)(player.position.Y / 16f);
@@ -312,6 +328,7 @@
         var player = Main.LocalPlayer;
         // Moves by the difference between the two bottoms, so this player's feet land where the
         // target's feet are.
+        RememberPosition(player);
         player.UnityTeleport(player.position + target.Bottom - player.Bottom);
     }
 
@@ -323,6 +340,8 @@
         // Dust appears at the old spot, drifting at half the player's velocity, and again at the
         // spawn point, still.
         MirrorDust(player, player.velocity * 0.5f);
+        // The spot being left is recorded before Spawn moves the player.
+        RememberPosition(player);
         // Grappling hooks are removed before Spawn moves the player.
         player.RemoveAllGrapplingHooks();
         player.Spawn(PlayerSpawnContext.RecallFromItem);
@@ -342,4 +361,46 @@
         // Puts the player's center on the cursor.
         TeleportTo(Main.MouseWorld - new Vector2(player.width / 2f, player.height / 2f));
     }
+
+    /// <summary>
+    /// Returns the player to the spot the latest teleport action left; each call steps one
+    /// teleport further back. Does nothing while dead or once this world's history is used up.
+    /// </summary>
+    public static void TeleportBack()
+    {
+        var player = Main.LocalPlayer;
+        if (player.dead || !CanTeleportBack) return;
+        var last = TeleportHistory.Count - 1;
+        var previous = TeleportHistory[last];
+        TeleportHistory.RemoveAt(last);
+        MoveTo(player, previous);
+    }
+
+    /// <summary>
+    /// True when at least one position recorded in the current world is left to go back to.
+    /// </summary>
+    public static bool CanTeleportBack
+    {
+        get
+        {
+            DropOtherWorldHistory();
+            return TeleportHistory.Count > 0;
+        }
+    }
+
+    // Entries from another world would put the player at a meaningless spot, so they are discarded.
+    private static void DropOtherWorldHistory()
+    {
+        if (_teleportHistoryWorld == Main.worldID) return;
+        TeleportHistory.Clear();
+        _teleportHistoryWorld = Main.worldID;
+    }
+
+    // Pushes the current position, dropping the oldest entry when the history is full.
+    private static void RememberPosition(Player player)
+    {
+        DropOtherWorldHistory();
+        if (TeleportHistory.Count == TeleportHistoryLimit) TeleportHistory.RemoveAt(0);
+        TeleportHistory.Add(player.position);
+    }
 }
